Closing the fight playback always forces the screen sleep setting back to the system default and the time scale back to 1. Anything that was in effect before the fight opened is lost. A screen that already kept the display awake starts sleeping again, and a game running at a different speed snaps back to normal. If the window is destroyed while it is still showing, nothing is restored, so the screen never sleeps and the clock may stay stopped. Closing or destroying the playback should put both settings back to what they were when it opened.

Today onShow sets Screen.sleepTimeout to SleepTimeout.NeverSleep when the content exists, so the display stays on during the fight. onHide does the reverse with fixed values: it assigns SleepTimeout.SystemSetting, and if Time.timeScale is not 1.0f it sets it to 1.0f. The comment next to that reset explains why. A pause can leave timeScale at 0, so the playback must not hand back a frozen game.

The flaw is that both restores use constants rather than the state the window found. The fight window changes two global settings, so it is responsible for handing them back as it received them. Suppose another part of the game already had sleepTimeout at NeverSleep, or had Time.timeScale at something other than 1. Closing the playback quietly overrides that. The window has no record of what it replaced, so it cannot do better.

There is also a lifecycle hole. Destroy only destroys content.gameObject. If the window is torn down while it is still shown, onHide never runs for that showing. The screen then stays at NeverSleep for the rest of the session, and timeScale stays wherever the playback left it, which after a pause is probably 0.

My plan is to record both values when the playback is shown and to put them back when it closes. I will add three private fields: m_EnvironmentSaved, m_SavedSleepTimeout and m_SavedTimeScale. A SaveEnvironment method captures Screen.sleepTimeout and Time.timeScale. onShow calls it right after ShowMercenary and before the line that sets NeverSleep, so what gets stored is the pre-fight value and not the playback's own. A matching RestoreEnvironment method writes the values back and clears the flag. onHide calls it where the two fixed assignments used to be.

One alternative is to capture in SetData, since the caller always runs it before showing. I reject that. SetData does not touch either global, and the comment in onShow already treats showing as the moment the playback takes over the screen. Another alternative is to leave onHide alone and only fix Destroy. That closes the leak but keeps the overwriting, which is the larger problem. Capturing and restoring inside the same onShow and onHide pair keeps the change local and symmetrical.

The first edge case is a repeated show. If onShow runs twice without an onHide in between, a naive second capture would record NeverSleep and possibly a paused timeScale as the values to return to. SaveEnvironment therefore returns early while m_EnvironmentSaved is set. Only the first capture of a showing counts, and RestoreEnvironment clears the flag so the next showing captures fresh values.

The second edge case is a hide with nothing captured. onHide only restores inside the content != null branch, and onShow only captures inside the same check, so the two should normally pair up. Still, a hide without a prior show is conceivable. In that case RestoreEnvironment falls back to exactly what the code does now: SystemSetting, and timeScale forced to 1.0f when it differs. Nothing gets worse for that path.

The third edge case is a saved time scale of 0. The existing comment makes clear the intent is never to leave the game frozen when the playback closes. If timeScale was already 0 when the fight opened, restoring 0 would freeze the game after the fight as well. So restore uses the saved scale only when it is greater than 0 and otherwise uses 1.0f. The "only write when different" shape of the old check stays, comparing against whichever target was chosen. I am moving the pause comment into RestoreEnvironment and widening it to cover this rule. I am leaving the Chinese comment in onHide about restoring screen sleep where it is, because it is still true.

Destroy gets a check before the content is destroyed: if m_EnvironmentSaved is still set, the window was shown and not hidden, so it calls RestoreEnvironment. I am not calling content.OnHide from there. Releasing the playback on destroy is a separate question, and the gameObject is being destroyed anyway.

The header comment says onHide "restores screen sleep and the time scale". I am rewording it to say they go back to the values in effect when the window was shown, and that this also happens if the window is destroyed while visible. Nothing a caller passes or receives changes. SetData keeps its signature and its delegates. The caller that shows the window through uiManager.ShowWindow<UIFightingPlayWindow>(UILayerType.Guide) behaves exactly as before up to the moment of closing. The expedition test that checks the window is gone from the screen is unaffected.

Two worked examples. First, before the fight sleepTimeout is NeverSleep (-1), set by some other screen, and timeScale is 1.5. The player pauses mid-fight, which probably sets timeScale to 0, then closes. Under the present lines the player gets sleepTimeout -2 and timeScale 1.0. Under the new lines the player gets -1 and 1.5. Second, the fight opens with timeScale already 0 and sleepTimeout at SystemSetting (-2). The present code ends with -2 and 1.0. The new code also ends with -2 and 1.0, because the zero scale is not restored.

A test should pin four things. Both values are restored after a show and hide when they started at non-default values. A second onShow before onHide does not overwrite the captured values. A saved scale of 0 comes back as 1.0. Destroying a shown window returns sleepTimeout to its earlier value instead of leaving NeverSleep in place.

@@ -1,7 +1,8 @@
 /*
  * Window that loads the fight playback prefab once and exposes its controls. SetData stores the
  * fight process and hands back delegates bound to the loaded UIFightingPlay, and onShow places the
- * party. onHide releases the playback and restores screen sleep and the time scale.
+ * party. onHide releases the playback and puts screen sleep and the time scale back to the values
+ * they had when the window was shown; a window destroyed while still shown does the same.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
     private UIPanel panel;
 
     private FightingProcess m_FightingProcess;
+
+    // Screen sleep timeout and time scale in effect when the playback was shown. They are put back
+    // when it is hidden or destroyed.
+    private bool m_EnvironmentSaved;
+    private int m_SavedSleepTimeout;
+    private float m_SavedTimeScale;
     public void SetData(FightingProcess fightingProcess,
                         out Action<int> playUnitAction,
                         out Action<int> playEventAction,
@@ -65,6 +72,8 @@
             // SetData must run before the window is shown, since ShowMercenary uses the stored
             // process.
             content.ShowMercenary(m_FightingProcess);
+            // Remember the settings in effect before the playback changes them.
+            SaveEnvironment();
             //打开战斗界面时，屏幕常亮（-2代表屏幕休眠）
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
         }
@@ -78,12 +87,42 @@
             content.gameObject.SetActive(false);
             m_FightingProcess = null;
             //退出战斗界面，回复屏幕休眠
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            // A pause can leave timeScale at 0, so it is reset when the playback closes.
-            if (Time.timeScale != 1.0f)
+            RestoreEnvironment();
+        }
+    }
+
+    private void SaveEnvironment()
+    {
+        // A second show without a hide must not record the playback's own settings as the ones
+        // to return to.
+        if (m_EnvironmentSaved)
+        {
+            return;
+        }
+        m_SavedSleepTimeout = Screen.sleepTimeout;
+        m_SavedTimeScale = Time.timeScale;
+        m_EnvironmentSaved = true;
+    }
+
+    private void RestoreEnvironment()
+    {
+        int sleepTimeout = SleepTimeout.SystemSetting;
+        float timeScale = 1.0f;
+        if (m_EnvironmentSaved)
+        {
+            sleepTimeout = m_SavedSleepTimeout;
+            // A pause can leave timeScale at 0, so it is always put back when the playback closes.
+            // A saved scale of 0 is not restored either, since it would leave the game frozen.
+            if (m_SavedTimeScale > 0f)
             {
-                Time.timeScale = 1.0f;
+                timeScale = m_SavedTimeScale;
             }
+            m_EnvironmentSaved = false;
+        }
+        Screen.sleepTimeout = sleepTimeout;
+        if (Time.timeScale != timeScale)
+        {
+            Time.timeScale = timeScale;
         }
     }
 
@@ -99,6 +138,12 @@
     {
         if (content != null)
         {
+            // A window destroyed while still shown would otherwise leave the screen awake and the
+            // time scale as the playback left it.
+            if (m_EnvironmentSaved)
+            {
+                RestoreEnvironment();
+            }
             UnityEngine.Object.Destroy(content.gameObject);
         }
     }
